The list of expander panels goes over its child controls in six places. Each one repeats the same step of picking out the panels and skipping anything else, and four of them fold that check into a second condition. The rule for what counts as a panel of this list is therefore spread over the style properties, the expand handling and the layout, where one copy can drift from the others. Please state that rule once and let each place say only what it does with the panels. Behaviour, child order and the public members must stay as they are.

The class keeps its panels in the ordinary Controls collection, which can hold any control, so every piece of code that wants the panels has to filter. Today that filter is written out each time: loop over this.Controls, cast with as XPanderPanel, test for null. The CaptionStyle and PanelStyle setters do it with a nested if, while PanelExpanded, HasExpanded and the two loops in OnLayout join the null test to their real condition.

Nothing misbehaves because of this; the cost is in reading and changing it. In HasExpanded the interesting part is that a panel other than parIgnore is expanded, yet the condition opens with a null test that only serves the cast. The two layout loops are more delicate: the first sums the caption heights and the second gives out the space, so they must agree on which children take part. If someone adjusted the cast in one and not the other, the sum in captions would no longer belong to the panels being placed.

I want one private member that yields the children that are XPanderPanels, and all six loops going through it. ChildPanels is an iterator returning IEnumerable<XPanderPanel>, with the cast and null test inside. The setters then shrink to a loop with one assignment, and the other conditions keep only the part that is specific to them. It needs the System.Collections.Generic import and nothing more.

I considered OfType from LINQ, which would do the same filtering without a helper. It would bring in System.Linq, though, and I would first have to check the target framework and references of the project, which is a poor trade for a small loop. A separate list of panels, kept up to date as controls come and go, is worse: it would be a second record of what Controls already knows, and it would have to follow reordering as well. Copying the panels into a new list on each call is also possible, but it would change when the collection is read.

That timing is the point I care about most. PanelExpanded sets Expand to false on the other panels while it is still looping, and XPanderPanel calls back into PanelExpanded with itself as the argument, so nested passes over the children are likely while the outer one is still open. A lazy iterator keeps the present behaviour here: each call has its own enumerator over this.Controls, and each child is fetched only when the loop asks for it. Nested calls share no state. The price is one small extra object per loop, which is negligible next to setting bounds on windows.

I keep the visibility test out of the helper. Only the layout loops ask for panel.Visible; the style setters and the expand handling treat hidden panels like any other, and a filter on visibility inside ChildPanels would quietly leave a hidden panel with an old style. Both layout loops therefore still say if (panel.Visible) themselves.

Take a list holding a visible panel A with a caption height of 25, a Label, and a visible panel B with a caption height of 25. Under the present lines the first layout loop casts the Label to null and skips it, ending with count at 2 and captions at 50. Under the new lines the Label never leaves ChildPanels, and the loop ends with the same 2 and 50. If B then expands and calls PanelExpanded, the present loop sets Expand to false on A alone, since the Label fails the null test and B is parPanel; the new loop sees just A and B and does the same. A list with no panels yields nothing, so count stays 0 and the placing is skipped as before.

The signatures of CaptionStyle, PanelStyle and PanelExpanded do not change, so the designer code that sets both styles and the call from XPanderPanel compile as they do now. A test should mix panels with a plain control and a hidden panel, then check three things: both styles reach every panel including the hidden one, expanding one panel collapses the others, and the visible panels are stacked in the order of Controls with the plain control ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,13 +22,9 @@
 			set
 			{
 				captionStyle = value;
-				foreach (Control control in this.Controls)
+				foreach (XPanderPanel panel in ChildPanels())
 				{
-					XPanderPanel panel = control as XPanderPanel;
-					if (panel != null)
-					{
-						panel.CaptionStyle = value;
-					}
+					panel.CaptionStyle = value;
 				}
 			}
 		}
@@ -53,13 +50,9 @@
 			set
 			{
 				panelStyle = value;
-				foreach (Control control in this.Controls)
+				foreach (XPanderPanel panel in ChildPanels())
 				{
-					XPanderPanel panel = control as XPanderPanel;
-					if (panel != null)
-					{
-						panel.PanelStyle = value;
-					}
+					panel.PanelStyle = value;
 				}
 			}
 		}
@@ -71,10 +64,9 @@
 		{
 			if (parPanel.Expand)
 			{
-				foreach (Control control in this.Controls)
+				foreach (XPanderPanel panel in ChildPanels())
 				{
-					XPanderPanel panel = control as XPanderPanel;
-					if ((panel != null) && (panel != parPanel))
+					if (panel != parPanel)
 					{
 						panel.Expand = false;
 					}
@@ -103,10 +95,9 @@
 
 		private bool HasExpanded(XPanderPanel parIgnore)
 		{
-			foreach (Control control in this.Controls)
+			foreach (XPanderPanel panel in ChildPanels())
 			{
-				XPanderPanel panel = control as XPanderPanel;
-				if ((panel != null) && (panel != parIgnore) && panel.Expand)
+				if ((panel != parIgnore) && panel.Expand)
 				{
 					return true;
 				}
@@ -114,15 +105,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The XPanderPanels among the child controls, in the order of the Controls collection.
+		/// </summary>
+		private IEnumerable<XPanderPanel> ChildPanels()
+		{
+			foreach (Control control in this.Controls)
+			{
+				XPanderPanel panel = control as XPanderPanel;
+				if (panel != null)
+				{
+					yield return panel;
+				}
+			}
+		}
+
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			int count = 0;
 			int captions = 0;
 
-			foreach (Control control in this.Controls)
+			foreach (XPanderPanel panel in ChildPanels())
 			{
-				XPanderPanel panel = control as XPanderPanel;
-				if ((panel != null) && panel.Visible)
+				if (panel.Visible)
 				{
 					count++;
 					captions += panel.CaptionHeight;
@@ -134,10 +139,9 @@
 				Rectangle rc = this.DisplayRectangle;
 				int posY = rc.Top;
 
-				foreach (Control control in this.Controls)
+				foreach (XPanderPanel panel in ChildPanels())
 				{
-					XPanderPanel panel = control as XPanderPanel;
-					if ((panel != null) && panel.Visible)
+					if (panel.Visible)
 					{
 						int height = panel.CaptionHeight;
 						if (panel.Expand)
